After a document is loaded, a construction object may know its owning view only by the stored guid. Moving or scaling such an object still updates the construction, but applying edited properties to it silently does nothing, so the view's other objects keep stale geometry.

Applied properties should reach the owning view in that state too, unless the view is still creating its objects. Objects that already hold their view must behave as today. An object with neither a view nor a document should be left alone without an error, and changes other than moves and scalings shouldn't trigger a search for the view.

There are two ways a construction object reports to its view, and they disagree on how the view is found. `UpdateModified` looks at `objectFoil` and, when that is null, asks `objectDocument` for the object behind `objectFoilGuid`. `OnAppliedData` only does `objectFoil as BViewConstruction` and quietly skips the rest when the result is null. The comment in `UpdateModified` names the situation where this matters: after deserialization the foil reference may not be set while the guid is.

Take an object in that state, with `objectFoil` null and `objectFoilGuid` pointing at an existing construction view. If it receives an event with the description `Translated`, the present lines find the view through the document, rebuild the construction and refresh the objects. If the same object gets applied data, the cast of null gives null, the condition fails and `UpdateViewPropsFromConstruction` is never called. Nothing signals that the propagation was skipped.

The effect is wide because the concrete classes rely on this base behaviour. `CasementObject`, `ElementObject`, `FrameObject`, `ParameterObject` and `RasterObject` all override `OnAppliedData` and call the base version, so fixing it here covers them without touching any of them. Patching each override would only spread the lookup rule further.

The smallest remedy would be to copy the guid lookup into `OnAppliedData`. I don't like that, because the two copies could drift apart again, which is exactly the present problem. I prefer to make finding the view one private step that both paths use, `FindOwningConstructionView`, and to put the actual synchronization in another, `SyncConstructionView`. The private members leave the surface that the subclasses see unchanged.

Another option is to store the found view back into `objectFoil` so that later calls are direct. I leave that alone. The field belongs to the base object, and setting it may carry meaning elsewhere, such as membership of a view, that I would have to check first. Looking the view up each time is what `UpdateModified` does already in this state.

The two paths must still differ in one respect. A move or scaling means the object's own numbers are newer than the construction, so `CreateConstructionFromViewProps` has to run before the refresh. Applied data today calls only `UpdateViewPropsFromConstruction`, passing the object itself, and the existing comment says that raster and parameter edits pick their direction from that argument. I keep this difference as an explicit `rebuild` argument: true from `UpdateModified`, false from `OnAppliedData`. Rebuilding for applied data as well would be a different behaviour that nothing here calls for.

Re-entrance needs care. `UpdateModified` returns when `CreatingConstructionObjects` is true, while `OnAppliedData` has no such check. Putting the check on every applied-data call would change what objects with a foil reference get today, and some of them may depend on it during creation. So I apply it only when `objectFoil` is null. There the present result is no call at all, so staying out of a view under creation keeps the present outcome for that case.

The refresh itself could also raise applied data on sibling objects. For objects that hold their foil reference, that chain already exists today, so `UpdateViewPropsFromConstruction` probably copes with it or doesn't raise the event at all. The guid path now joins the same chain, and I would confirm this with a loaded document containing several objects rather than assume it.

There is also the object without a document. `UpdateModified` dereferences `objectDocument` as soon as the foil is null, which throws if the document is null too. `OnAppliedData` never touches the document today, so giving it the lookup unguarded could introduce an exception where there is none, for instance on a detached copy. The shared lookup therefore returns null when there is no document, and both callers treat that as having no view. An object whose foil is set to something other than a construction view still yields null from the cast, and no guid lookup is attempted for it, as now.

While both paths are being reshaped, the order inside `UpdateModified` is worth correcting. At present it resolves the view first and only afterwards asks whether the description is one of the four that matter. For an object without a foil reference, every unrelated event therefore costs a document search whose result is thrown away. Testing the description first avoids that. The four accepted values remain `PointedTranslated`, `Translated`, `PointedScaled` and `Scaled`, compared with plain equality as before.

With the new lines, the loaded object from my example behaves consistently. Its `Translated` event passes the description test, the guid gives the view, and the construction is rebuilt and then refreshed, as before. Its applied data now finds the same view and, provided `CreatingConstructionObjects` is false, ends in one call to `UpdateViewPropsFromConstruction` with the object as argument. An event with any other description returns before the document is consulted. The one side effect of the new order is that a null event argument would now fail even for an object without a view, which I accept since the argument is meant to describe what happened.

One point remains to be checked outside this class: whether applied data is ever raised on a temporary copy that has a document and a stored guid but no foil reference. Such a copy would now refresh the real view with itself as the source. The remark on `OnAppliedData` speaks of the change having been applied to all related objects, so the event is probably raised on the real object, but a property dialog working on copies is the place I would look.

A test should load a document with a construction, leave the foil reference unset, apply a changed property to one object and check that its siblings take the recomputed geometry. It should repeat this while the view reports that it is creating objects and expect no refresh. Further cases worth pinning are an object with its foil set, where applied data must refresh without rebuilding, an object with neither foil nor document, where both paths return quietly, and a scaling event, where the rebuild has to come before the refresh.

@@ -23,6 +23,11 @@
 	/// <summary>
 	/// Abstract superclass for construction entities.
 	/// </summary>
+	/// <remarks>
+	/// Keeps the owning <c>BViewConstruction</c> in step with its objects. Moved or scaled
+	/// objects rebuild the construction, applied data only refreshes the objects from it.
+	/// Both find the view by the foil reference or, when that is not set, by the foil guid.
+	/// </remarks>
 	[Serializable]
 	public abstract class ConstructionObject : BaseObject
 	{
@@ -51,30 +56,70 @@
 			: base(e, x)
 		{}
 
+		#region Construction synchronization.
+
+		/// <summary>Finds the construction view that owns this object.</summary>
+		/// <returns>The owning view or <c>null</c> if there is none.</returns>
+		private BViewConstruction FindOwningConstructionView()
+		{
+			if (objectFoil != null)
+				return objectFoil as BViewConstruction;
+
+			// Without a document there is nowhere to look.
+			if (objectDocument == null)
+				return null;
+
+			// When the foil reference is not set, for instance after deserialization, the
+			// owning view is looked up by its stored guid.
+			return objectDocument.FindBaseObjectByGuid(objectFoilGuid) as BViewConstruction;
+		}
+
+
+		/// <summary>Tells whether an event changes the geometry of the construction.</summary>
+		/// <param name="eventArgs">The description what have happened.</param>
+		/// <returns><c>true</c> for translations and scalings.</returns>
+		private static bool IsConstructionGeometryChange(BaseObjectEventArgs eventArgs)
+		{
+			return (eventArgs.Description == BaseObjectEventDescription.PointedTranslated)
+				|| (eventArgs.Description == BaseObjectEventDescription.Translated)
+				|| (eventArgs.Description == BaseObjectEventDescription.PointedScaled)
+				|| (eventArgs.Description == BaseObjectEventDescription.Scaled);
+		}
+
+
+		/// <summary>Brings the construction and all objects of the view in step.</summary>
+		/// <param name="bvc">The owning view.</param>
+		/// <param name="rebuild">
+		/// <c>true</c> to rebuild the construction from the object copies first.
+		/// </param>
+		private void SyncConstructionView(BViewConstruction bvc, bool rebuild)
+		{
+			if (rebuild)
+				bvc.CreateConstructionFromViewProps();
+
+			// Every object gets the recomputed geometry, passing this object so that raster
+			// and parameter edits pick their direction.
+			bvc.UpdateViewPropsFromConstruction(this);
+		}
+		#endregion Construction synchronization.
+
 		#region Base members.
 
 		/// <summary>
-		/// Called when the app wants to sync from the non-UI class
+		/// Called when the app wants to sync from the non-UI class.
+		/// Only translations and scalings are passed on to the construction.
 		/// </summary>
 		/// <param name="eventArgs">
 		/// The description what have happened.
 		/// </param>
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
 		{
-			BViewConstruction bvc;
+			// Check if we have changes that should be applied, before searching the view.
+			if (!IsConstructionGeometryChange(eventArgs))
+				return;
 
 			// Get construction object.
-			if (objectFoil == null)
-			{
-				// When the foil reference is not set, for instance after deserialization, the
-				// owning view is looked up by its stored guid.
-				bvc = objectDocument.FindBaseObjectByGuid(objectFoilGuid)
-																	as BViewConstruction;
-			}
-			else
-			{
-				bvc = objectFoil as BViewConstruction;
-			}
+			BViewConstruction bvc = FindOwningConstructionView();
 
 			// Exit if not found.
 			if (bvc == null)
@@ -84,19 +129,8 @@
 			if (bvc.CreatingConstructionObjects == true)
 				return;
 
-			// Check if we have changes that should be applied.
-			if ((eventArgs.Description == BaseObjectEventDescription.PointedTranslated)
-			 || (eventArgs.Description == BaseObjectEventDescription.Translated)
-			 || (eventArgs.Description == BaseObjectEventDescription.PointedScaled)
-			 || (eventArgs.Description == BaseObjectEventDescription.Scaled))
-			{
-				// Apply modified properties to construction.
-				bvc.CreateConstructionFromViewProps();
-				// The construction is rebuilt from all object copies first, then every object gets
-				// the recomputed geometry, passing this object so that raster and parameter edits
-				// pick their direction.
-				bvc.UpdateViewPropsFromConstruction(this);
-			}
+			// The moved or scaled object is newer than the construction, so rebuild it.
+			SyncConstructionView(bvc, true);
 		}
 
 
@@ -110,15 +144,25 @@
 		/// After the change has been applied to all related objects the
 		/// base object will be marked as modified (ViewManagers are updated).
 		/// </para>
+		/// <para>
+		/// The owning view is also reached when only its guid is known, except while that
+		/// view is still creating its objects.
+		/// </para>
 		/// </remarks>
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
 			base.OnAppliedData(eventArgs);
 
-			// Apply modified properties to construction.
-			BViewConstruction bvc = objectFoil as BViewConstruction;
-			if (bvc != null)
-				bvc.UpdateViewPropsFromConstruction(this);
+			BViewConstruction bvc = FindOwningConstructionView();
+			if (bvc == null)
+				return;
+
+			// Without a foil reference, stay out of a view that is still creating its objects.
+			if ((objectFoil == null) && (bvc.CreatingConstructionObjects == true))
+				return;
+
+			// Apply modified properties without rebuilding the construction from the copies.
+			SyncConstructionView(bvc, false);
 		}
 		#endregion Base members.
 	}
